When a simulation is already in the database, its status depends on one stored file path only. If that file is present but another file or a recording has gone from disk, the simulation is still reported as complete, so importing it again does not repair it. The status should report missing files whenever any stored file or recording is absent, including entries without a path.

SimStatus is how an import decides what to do with a simulation. The controller calls AddSimulation on NotExists and UpdateSimulationFilePaths on ExistsFilesMissing, so the second status is the way to repair paths. Today that status rests on thin evidence. The query selects every Files row for the simulation, but a single reader.Read() follows and only that row's ServerPath goes to File.Exists. There is no ordering in the query either, so which row gets checked is up to the database. Recordings of an existing simulation are not consulted in this branch at all.

Take a simulation with two Files rows, where the first path read is on disk and the second is not. The present lines test the first path, find it, and return Exists. With the new lines both paths are collected, the All check fails on the second, and the result is ExistsFilesMissing. Likewise, if both files are on disk but one Recordings row points at a deleted video, today's answer is Exists and the new one is ExistsFilesMissing. When everything is present the answer stays Exists.

I want a small private helper that runs the current command and returns one column as a list of paths. SimStatus can then read ServerPath from Files, append PathAndFilename from Recordings, and make one decision over the whole list. Turning the existing if into a loop is the obvious alternative, but it needs a flag for whether any row was seen plus a second loop for recordings. A new enum value for partial loss is also possible, but the controller would need a new branch for it, while ExistsFilesMissing already leads to the path update that this case needs.

Two edge cases need care. A simulation without Files rows keeps its NotExists result, because the list count is tested before recordings are added; changing that is a separate question. Null columns matter more now that more rows are read: the present cast to string throws on a database null, and a failed cast ends in NotExists, which would send an existing simulation to AddSimulation. The helper therefore uses "as string", and File.Exists returns false for null, so a row without a path counts as missing. That also changes the answer for a null ServerPath in the first row, from NotExists to ExistsFilesMissing, which is the more truthful one. One consequence is that a recording which never gets a usable path keeps the simulation in ExistsFilesMissing on every later import; I accept that, since its file really is absent.

The helper disposes its own reader, so the summary's remark about reassigning the reader for each query has to go. Tests should pin down a missing second file, a missing recording with all files present, a null path, a complete simulation giving Exists, and a simulation without Files rows still giving NotExists.

@@ -105,9 +105,27 @@
         }
 
         /// <summary>
+        /// Runs the command and returns the given path column of every row. A database null
+        /// becomes a null entry, which File.Exists treats as a missing file.
+        /// </summary>
+        private static List<string> ReadPaths(SqlCeCommand cmd, string column)
+        {
+            var paths = new List<string>();
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    paths.Add(reader[column] as string);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Classifies a simulation from the key, which is its id, and the recordings in the value.
-        /// It queries Simulations, Files and Recordings on one connection, reusing one command and
-        /// reassigning the reader for each query. The connection is opened outside the try, so an
+        /// A stored simulation is Exists only when the files of all its Files and Recordings rows
+        /// are on disk. It queries Simulations, Files and Recordings on one connection, reusing
+        /// one command for each query. The connection is opened outside the try, so an
         /// open failure reaches the caller; a failure in any query or cast is logged and NotExists
         /// is returned.
         /// </summary>
@@ -135,20 +153,21 @@
                         // Simulation exists ...(note: Does not mean that there are files available..) check
                         cmd.CommandText = String.Format("select * from Files where SimulationId='{0}'", simId.ToString());
                         
-                        reader = cmd.ExecuteReader();
-                        // Only the first Files row is examined; if the simulation has no Files
-                        // rows at all, the result stays NotExists even though the simulation row
-                        // exists.
-                        if (reader.Read())
-                        {
-                            string filepath = (string)reader["ServerPath"];
-                            if (!System.IO.File.Exists(filepath))
+                        var paths = ReadPaths(cmd, "ServerPath");
+                        // If the simulation has no Files rows at all, the result stays NotExists
+                        // even though the simulation row exists.
+                        if (paths.Count > 0)
+                        {
+                            cmd.CommandText = String.Format("select * from Recordings where SimulationId='{0}'", simId.ToString());
+                            paths.AddRange(ReadPaths(cmd, "PathAndFilename"));
+                            // One missing file or recording is enough to need new paths.
+                            if (!paths.All(p => File.Exists(p)))
                             {
                                 retval = SimulationStatus.ExistsFilesMissing;
                             }
                             else
                             {
-                                // Both file exists and path exists in db
+                                // Every path stored in db exists on disk
                                 retval = SimulationStatus.Exists;
                             }
                         }
